When an Opayo payment is recorded against an order, only the card description is stored among the order's custom values. The provider's transaction reference is never put on the order. Staff who need to match an order to the provider's records have to look it up elsewhere.

If the card text is empty, nothing is written at all, even when a reference exists.

The order should carry the transaction reference as its own custom value, next to the card details. Its label should come from a plugin resource, with a sensible fallback. Repeated saves should replace the entry rather than duplicate it.

Today `SaveCardCustomValueAsync` does one thing. It asks `GetCardTextAsync` for a card description and returns at once if that text is null or whitespace. Otherwise it loads the order's existing custom values from `CustomValuesXml`, removes any entry with the card entry's name, adds a fresh `CustomValue` and serialises the collection back into `order.CustomValuesXml`. The order itself is not saved here; the comment says that is left to the caller.

The card entry's name comes from `GetPluginResourceAsync`, with a fallback when the resource resolves to whitespace. Nothing else from the transaction row reaches the order.

That leaves a real gap. The row carries `TransactionId`, which is the identifier `RefreshTransactionAsync` hands to `_apiClient.GetTransactionAsync` when it queries the provider. It is the value anyone reconciling an order against the provider would search for, yet it never appears on the order.

There is a second effect of the early return. A transaction whose card text comes back empty leaves the order untouched, even though the reference is already known. So I want the method to write up to two entries, the card text and the reference, each replaced in place, and to skip the save only when both are missing.

I keep the method name and signature as they are. The order-processing code calls `SaveCardCustomValueAsync(row, order)` and should simply start getting the extra entry.

A separate method called from there would also work. But the collection would then be parsed and serialised twice per save, and the caller would need to know about both. Folding the reference into the same load–modify–serialise pass keeps one `FillByXml` and one `SerializeToXml` per call. It also keeps the "only `CustomValuesXml` changes" contract intact.

The remove-then-add pair is now needed for two entries, so I pull it into a small static helper that takes the collection, a name and a value. It builds the `CustomValue` exactly as today: display location `(CustomValueDisplayLocation)2`, the same `true` flag and a null final argument. The reference entry therefore appears wherever the card entry appears.

The card branch keeps its resource lookup and fallback character for character. Only the final two calls move into the helper.

For the reference label I follow the card entry's pattern. I look it up through `GetPluginResourceAsync`, which prefixes the key with the plugin's own resource prefix. If the result is null or whitespace, I fall back to a plain "Transaction reference". Both the key suffix and the fallback become private constants near the top of the class, under a short section banner. A translator can then add the resource under the plugin's namespace without touching code.

I deliberately use `GetPluginResourceAsync` rather than `GetLocalizedAsync`, because the latter uses the key unchanged and would need the full namespaced key. The names are specific enough that they should not clash with members of the other partial files, though that still has to be checked when it compiles.

On the value itself, I trim `TransactionId` with a null-conditional call so that a missing id is treated like a blank one. `TransactionId` is probably a string, since it is passed straight through as the transaction id to the API client.

Consider a row whose card text is non-empty and whose `TransactionId` is "ABC-123". Today the order ends up with one entry under the card name. With the new lines it gets that same entry plus a second one, under the resolved reference label, holding "ABC-123".

A second case is a row whose card text is empty and whose `TransactionId` is " X1 ". Today the method returns without touching the order. With the new lines it loads the existing values, writes a reference entry holding "X1" and serialises. Any card entry already present is left alone, because the card branch is skipped when there is no card text.

When both are blank, the behaviour is exactly today's early return.

Repeated calls stay idempotent per name. If a refresh runs the order processing again, for example through `RefreshTransactionAsync`, the reference entry is removed and re-added just as the card entry is.

One subtlety is that removal works by name. If the resource label changes between two saves, the older entry under the old label stays, which is already true of the card entry. I accept that rather than try to track previous labels, since nothing in the stored XML records which key produced a name.

The file's header comment describes the file as recording card details on an order, so I extend it to say that the transaction reference is recorded too and that existing entries are replaced. The comment inside the method about removing "the entry" becomes plural. The early-return comment now says that nothing is written only when both the card text and the reference are missing. This keeps the comments truthful about the new branches.

A test should pin down four things. With a populated card text and reference, exactly two entries exist after one call, and still exactly two after a second call. With an empty card text and a reference, only the reference entry is added and a pre-existing card entry survives. With both empty, `CustomValuesXml` is unchanged, byte for byte. And when the reference resource resolves to whitespace, the fallback label "Transaction reference" is used.

@@ -4,6 +4,8 @@
  * RefreshTransactionAsync fetches the transaction with credentials for the row's store and mode.
  * It then runs ProcessResponseAsync as a query and ProcessTransactionAsync with the given order,
  * in that order, so order handling works on the updated row.
+ * SaveCardCustomValueAsync records the card text and the provider transaction reference as order
+ * custom values, replacing earlier entries of the same name rather than adding duplicates.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 {
     public partial class OpayoPaymentManager : IOpayoPaymentManager
     {
+        // -------------------------------------------------------------
+        //                     Order custom values
+        // -------------------------------------------------------------
+
+        // Resource key (resolved through GetPluginResourceAsync) and fallback label for the
+        // transaction reference entry written to the order's custom values.
+        private const string TransactionReferenceResourceKey = "CustomValue.TransactionReference";
+        private const string TransactionReferenceFallbackName = "Transaction reference";
+
         // -------------------------------------------------------------
         //                     Transaction status
         // -------------------------------------------------------------
@@ -54,26 +65,48 @@
 
         private async Task SaveCardCustomValueAsync(OpayoTransaction row, Order order)
         {
-            // Nothing is written when there is no card text.
+            // Nothing is written when there is neither card text nor a transaction reference.
             var cardText = await GetCardTextAsync(row);
-            if (string.IsNullOrWhiteSpace(cardText))
+            var reference = row.TransactionId?.Trim();
+            if (string.IsNullOrWhiteSpace(cardText) && string.IsNullOrWhiteSpace(reference))
                 return;
 
             var customValues = new CustomValues();
-            // Existing custom values are loaded and the entry with the same name removed before
-            // adding, so repeated calls replace it rather than duplicate it. Only CustomValuesXml
+            // Existing custom values are loaded and the entries with the same names removed before
+            // adding, so repeated calls replace them rather than duplicate them. Only CustomValuesXml
             // changes, so saving the order is left to the caller.
             customValues.FillByXml(order.CustomValuesXml, false);
 
-            // The entry name comes from a plugin resource, with a fallback when that resource is
-            // empty.
-            var name = await GetPluginResourceAsync(global::a.bnc("", 63410));
-            if (string.IsNullOrWhiteSpace(name))
-                name = global::a.bnc("", 61954);
+            if (!string.IsNullOrWhiteSpace(cardText))
+            {
+                // The entry name comes from a plugin resource, with a fallback when that resource is
+                // empty.
+                var name = await GetPluginResourceAsync(global::a.bnc("", 63410));
+                if (string.IsNullOrWhiteSpace(name))
+                    name = global::a.bnc("", 61954);
 
+                ReplaceCustomValue(customValues, name, cardText);
+            }
+
+            if (!string.IsNullOrWhiteSpace(reference))
+            {
+                // The reference label follows the same pattern: a plugin resource, with a fixed
+                // fallback when that resource is empty.
+                var referenceName = await GetPluginResourceAsync(TransactionReferenceResourceKey);
+                if (string.IsNullOrWhiteSpace(referenceName))
+                    referenceName = TransactionReferenceFallbackName;
+
+                ReplaceCustomValue(customValues, referenceName, reference);
+            }
+
+            order.CustomValuesXml = customValues.SerializeToXml();
+        }
+
+        private static void ReplaceCustomValue(CustomValues customValues, string name, string value)
+        {
+            // Removing by name first keeps a single entry per name across repeated saves.
             customValues.Remove(name);
-            customValues.Add(new CustomValue(name, cardText, (CustomValueDisplayLocation)2, true, null));
-            order.CustomValuesXml = customValues.SerializeToXml();
+            customValues.Add(new CustomValue(name, value, (CustomValueDisplayLocation)2, true, null));
         }
 
         // -------------------------------------------------------------
